The service lookup helper always asks the provider for IUnknown, although its own comment explains that a service can hand out a secondary interface when asked for one by id. Callers who need a particular interface cannot say so, and a non-null result tells them nothing about whether that interface is there. Let a caller of GetService optionally name the interface it wants. The result should then be null unless the object supports that interface, and a type that is not an interface should be refused with an ArgumentException. Lookups that name no interface must behave as they do today.

GetService takes the GUID of the service type, builds a second GUID for IUnknown from a literal, and passes both to QueryService. The long comment above that literal describes the two ids as separate choices and explains why one would want them to differ. The method gives the caller no share in that choice: the second id is fixed, so whatever the provider would do for a more specific request can never be triggered through this helper.

In practice callers take the returned object and cast it. The wizard code does exactly this, looking up SVsSolution and SVsShell and applying an as-cast to each result. That works when the object behind the service answers for the wanted interface itself. It does not help when a provider picks what it returns by the requested interface id, and it leaves a gap between "the service exists" and "the service has what I need", which every caller has to close on its own.

I want the interface to be an extra argument on a second form of GetService, with the existing two-argument form forwarding null for it. Changing the existing signature would break current callers, and an optional parameter would still alter the compiled signature and lean on a newer language version than the project may use. With a forwarding form, the two-argument calls compile unchanged, and null selects the same IUnknown literal as now, so they send the same pair of ids to the provider. The type goes between the service type and the provider, so the two ids sit together in the order QueryService takes them.

I considered asking for the service type's own GUID by default, since the comment says the two ids are often the same. That would change what every present lookup requests, and a provider that answers for IUnknown today might decline the marker type's id. IUnknown has to remain the default.

Take SVsSolution as the service and IVsSolution2 as the wanted interface. At present the only request possible carries 00000000-0000-0000-C000-000000000046 as the interface id, and the caller gets a wrapper or null, then casts and finds out. With the new form the request carries the GUID of IVsSolution2. If the provider declines and leaves the pointer at zero, the existing zero check returns null. If the middle argument is null, the id is again the IUnknown one and the result is the same as from the two-argument form.

Two edge cases deserve handling. Every Type has a GUID, including classes, so passing typeof(string) as the interface would send an id that names no COM interface, and the result would probably look just like a missing service. That is a programming mistake, so I prefer an ArgumentException naming the parameter. The check sits after the guard for a missing service type or provider, so those inputs keep returning null first. The second case is a provider that ignores the requested id and returns some other pointer. Testing the finished wrapper with IsInstanceOfType makes the promise hold there too, because for a COM wrapper that test asks the object for the interface.

Reference counting needs no new treatment. GetObjectForIUnknown accepts a pointer to any COM interface, since they all derive from IUnknown, and the single Release that follows still balances the reference from QueryService. The support test comes after that Release, so returning null from it leaks nothing; the wrapper holds its own reference and gives it up when it is collected. The comment above the ids should also say how the choice is now made, because it currently explains the distinction without offering it.

A test with a fake provider should record the ids it receives. It should pin that the two-argument form and an explicit null both send the IUnknown id, that a named interface sends its own GUID, that a zero pointer gives null, that an object lacking the named interface gives null, and that a class type raises ArgumentException before the provider is queried at all.

@@ -40,9 +40,30 @@
 		/// <returns>A Com object representing the service</returns>
 		public static object GetService(Type serviceType,
 				Microsoft.VisualStudio.OLE.Interop.IServiceProvider serviceProvider) {
+			return GetService(serviceType, null, serviceProvider);
+		}
+
+		/// <summary>
+		/// Get a service given its GUID, asking the provider for a specific interface on it
+		/// </summary>
+		/// <param name="serviceType">Type whose GUID identifies the service</param>
+		/// <param name="interfaceType">Interface to ask for, or null to ask for IUnknown</param>
+		/// <param name="serviceProvider">Provider to query the service from</param>
+		/// <returns>A Com object representing the service, or null when the service is missing
+		/// or does not support the interface</returns>
+		/// <exception cref="ArgumentException">interfaceType is not an interface</exception>
+		public static object GetService(Type serviceType, Type interfaceType,
+				Microsoft.VisualStudio.OLE.Interop.IServiceProvider serviceProvider) {
 
 			if (serviceType == null || serviceProvider == null) {
 				return null;
+			}
+
+			// Classes have a GUID too, but it names no interface, so the query would fail in a way
+			// that looks like a missing service.
+			if (interfaceType != null && !interfaceType.IsInterface) {
+				throw new ArgumentException("The type to ask for must be an interface.",
+						"interfaceType");
 			}
 
 			IntPtr service = IntPtr.Zero;
@@ -55,8 +76,12 @@
 			// through the service SVsUIHierarchyWindow. However, SVsUIHierarchyWindow can return 
 			// the IVsUIHierarchyWindow2 interface via the guidService parameter or IVsUIHierarchyWindow 
 			// via the iid parameter.
-			Guid iUnknownGuid = new Guid("00000000-0000-0000-C000-000000000046");
-			serviceProvider.QueryService(ref guid, ref iUnknownGuid,
+			// A caller that needs such an interface names it in interfaceType. Otherwise IUnknown
+			// is asked for, and the caller casts the result.
+			Guid interfaceGuid = interfaceType != null
+					? interfaceType.GUID
+					: new Guid("00000000-0000-0000-C000-000000000046");
+			serviceProvider.QueryService(ref guid, ref interfaceGuid,
 							out service);
 
 			if (service == IntPtr.Zero) {
@@ -67,6 +92,12 @@
 			// GetObjectForIUnknown adds its own reference, so the reference from QueryService is
 			// released to keep the count balanced.
 			Marshal.Release(service);
+
+			// A provider may ignore the requested iid, so the wrapper itself is asked as well.
+			if (interfaceType != null && !interfaceType.IsInstanceOfType(newObject)) {
+				return null;
+			}
+
 			return newObject;
 
 		}
